The rule that a new key is recorded in both the key order list and the underlying hashtable is written out separately in Add and in the indexer setter of LinkedHashtable. The two copies can drift apart and break the ordering. State that rule once, with no change in behaviour for callers.

Add and the indexer setter both start by asking whether the key is already contained, and both append an absent key to keyList before storing the pair in the base Hashtable. They differ only for a key that is already there: Add ignores the call, while the setter overwrites the value and leaves the position alone. That difference is intended, as the comments say. The repeated part is the risk, because a key that reaches only one of the two stores leaves the order and the contents out of step.

I want the shared part in one private method, AppendIfAbsent, which appends the pair and returns true, or changes nothing and returns false. Add can then drop the result, and the setter uses it to decide whether an overwrite is needed. Having the setter call Add would look shorter, but Add returns nothing, so the setter would still need its own check. Add is also virtual, so a subclass that overrides it would suddenly see indexer assignments. Routing Add through the setter fails the other way, since the setter overwrites.

Take an empty table, then Add("a", 1), table["a"] = 2, table["b"] = 3 and Add("b", 9). Under the present lines the order is a, b with values 2 and 3: the second step overwrites in place and the last is ignored. Under the new lines each step takes the same route and ends the same. The one internal difference is that a new key set through the indexer is stored with base.Add instead of base[key] = value, which gives the same entry because the key is known to be absent. A null key still throws from Contains before either store is touched.

A test should pin down that sequence, checking both order and values, and that an overwrite through the indexer keeps the key's position. The public signatures stay as they are, so callers need no change.

@@ -20,10 +20,18 @@
 
         public override void Add(object key, object value) {
             // A duplicate key is ignored, unlike Hashtable.Add, which throws.
-            if (!this.Contains(key)) {
-                keyList.Add(key);
-                base.Add(key, value);
+            this.AppendIfAbsent(key, value);
+        }
+        /// <summary>
+        /// Appends a new key to both stores and returns true. If key is already contained in this, nothing changes and false is returned.
+        /// </summary>
+        private bool AppendIfAbsent(object key, object value) {
+            if (this.Contains(key)) {
+                return false;
             }
+            keyList.Add(key);
+            base.Add(key, value);
+            return true;
         }
         public void AddAll(LinkedHashtable table) {
             foreach (object item in table.Keys) {
@@ -36,10 +44,9 @@
             }
             set {
                 // A new key is appended, and an existing key keeps its position.
-                if (!this.Contains(key)) {
-                    keyList.Add(key);
+                if (!this.AppendIfAbsent(key, value)) {
+                    base[key] = value;
                 }
-                base[key] = value;
             }
         }
 
